The initial load hands the view one entry for each SecurityID, but every position update afterwards hands it the full list, repeats included. A security present under two exchanges is therefore one entry at first and two after the first position change. Screens that want a steady list have no way to ask for one. Let whoever creates the presenter choose to receive one entry per SecurityID on position updates too, picked by the same rule as the initial load. Presenters created as they are today must keep sending the full list on updates.

The two paths that feed the rational-info list disagree. LoadInitData groups the calculated list by SecurityID, keeps the first of each group and sends that. The position handler calls the same DoCalcAvailableRats but passes its result straight to UpdateRats, and its comment says outright that repeated SecurityIDs are not removed. So the shape of the data depends on which path ran last, and nothing on the presenter lets its creator influence that.

Take a calculated list of three entries: 000001 under exchange A, 000001 under exchange B, and 600000 under exchange A. LoadInitData sends two of them, 000001 under A and 600000. When a position update arrives with the same three entries, the handler sends all three. With the new option on, the handler sends the same two as the initial load. With it off, it still sends three, so today's behaviour on updates stays available and stays the default.

I could simply make the handler remove repeats always, which would be shorter. But the full list on updates is documented in the handler as a deliberate difference, and a view may well depend on seeing both exchanges once positions move. Changing that for everyone would alter what existing screens receive. An opt-in choice closes the gap for screens that want a steady list and leaves the others alone.

The choice belongs at construction rather than in a settable property. The constructor subscribes to the position event, so an update could arrive before a caller has had a chance to set a property, and that first update would go out in the wrong shape. I store the flag right next to the view reference, ahead of the subscription, and make the field readonly so it cannot change between updates. I add a second constructor taking the flag and let the existing one-argument constructor chain to it with false. Keeping the original signature, instead of giving it an optional parameter, means already compiled callers and anything that creates the presenter by reflection continue to find it.

The rule for which entry survives must be the same in both paths, otherwise the option would replace one inconsistency with another. I therefore move the grouping out of LoadInitData into a private helper that both paths use. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so taking the first of each gives exactly what the initial load gives now. The null test on the grouped list goes away with the move, since ToList never returns null. The test on the calculated list stays in both places.

One consequence deserves to be known. Keeping the first entry means the surviving one may not be the one that carries the holding. If 000001 under A has no position and 000001 under B has one, the option still shows A. That is what the initial load already does, and matching it is the point, so I do not try to prefer the entry with a position. This is also a good reason for leaving the option off by default.

Removing repeats from what is sent does not by itself take anything off the screen. If the view merges what it receives instead of replacing its contents, an entry it already holds would remain. With the option on from construction, though, neither path ever sends the second entry, so the view should not acquire it from this presenter. An empty list groups to an empty list, so the view still gets an empty array in that case.

A test should use a fake view and a list with one repeated SecurityID. It should check that the one-argument constructor still yields every entry on a position update, that the option yields the first entry of each SecurityID in the original order, and that the initial load gives the same result under either setting. The handler's comment and the summary at the top of the file both describe updates as always sending the whole list, so both need to mention the option.

@@ -4,7 +4,8 @@
  * their Tora events and to the proxy's manage-trade return. Dispose removes those subscriptions
  * and disposes the models. Each position update rebuilds the whole list through
  * DoCalcAvailableRats and sends it to the view, while each matching order update is sent on its
- * own. LoadInitData does the first fill on a thread-pool thread.
+ * own. A constructor option limits position updates to one entry for each SecurityID, which is
+ * what the first fill always sends. LoadInitData does the first fill on a thread-pool thread.
  */
 using Jallazo.Cache;
 using Jallazo.Cache.Mvp;
@@ -30,9 +31,24 @@
         private PositionModel positionModel = null;
         private TradeUpdateModel tradeModel = null;
 
+        // When true, position updates send one entry for each SecurityID.
+        private readonly bool oneEntryPerSecurity = false;
+
         public PGPZPresenter(IPGPZView<PGPZPresenter> pView)
+            : this(pView, false)
+        { }
+
+        /// <summary>
+        /// Creates the presenter and chooses what position updates send to the view.
+        /// </summary>
+        /// <param name="pView">The view to feed.</param>
+        /// <param name="bOneEntryPerSecurity">True to send only the first entry for each
+        /// SecurityID on position updates, false to send every entry.</param>
+        public PGPZPresenter(IPGPZView<PGPZPresenter> pView, bool bOneEntryPerSecurity)
         {
+            // Both are set before the subscriptions below, so the first update already sees them.
             pgpzView = pView;
+            oneEntryPerSecurity = bOneEntryPerSecurity;
             securityModel = new MvpInstrumentModel();
             positionModel = new PositionModel();
             positionModel.OnMvpToraPositionUpdated += PositionModel_OnMvpToraPositionUpdated; ;
@@ -51,13 +67,23 @@
 
         private void PositionModel_OnMvpToraPositionUpdated(bool bUpdateToGui = false)
         {
-            // Unlike LoadInitData, this path sends every entry without removing repeated
-            // SecurityIDs.
+            // Unlike LoadInitData, this path sends every entry, repeated SecurityIDs included,
+            // unless the presenter was created with the one-entry option.
             var sequreList = DoCalcAvailableRats();
             if (sequreList != null)
             {
+                if (oneEntryPerSecurity)
+                    sequreList = KeepFirstPerSecurity(sequreList);
                 pgpzView?.UpdateRats(sequreList.ToArray());
             }
+        }
+
+        private static List<AppToraRationalInfoData> KeepFirstPerSecurity(
+            List<AppToraRationalInfoData> pList)
+        {
+            // Keeps the first entry for each SecurityID. For example, two entries that share one
+            // SecurityID under different exchanges become one, the entry that came first.
+            return pList.GroupBy(p => p.SecurityID).Select(g => g.First()).ToList();
         }
 
         private void Instance_RtnManageTrade(AppResponse rsp)
@@ -72,13 +98,8 @@
                 var sequreList = DoCalcAvailableRats();
                 if (sequreList != null)
                 {
-                    // Keeps the first entry for each SecurityID. For example, two entries that
-                    // share one SecurityID under different exchanges become one, the entry that
-                    // came first.
-                    var sequreGroupList = sequreList.GroupBy(p => p.SecurityID).Select(
-                        g => g.First()).ToList();
-                    if (sequreGroupList != null)
-                        pgpzView?.UpdateRats(sequreGroupList.ToArray());
+                    // The first fill has one entry for each SecurityID, whatever the option says.
+                    pgpzView?.UpdateRats(KeepFirstPerSecurity(sequreList).ToArray());
                 }
 
                 var ratOrders = tradeModel.GetToraOrdersByDirection('f');
